While a timed task is running, the tracker reports the progress it had when the run began. The percentage, the remaining fraction and the completion check change only once the run is stopped, so anything that reads or stores progress mid-run misses the minutes already worked. These readings, and the length of any stage configured mid-run, should reflect the current game time. Progress that is set or cleared mid-run should take effect at that moment, with only later minutes counted against it. Results for a stopped tracker, and for an ordinary start and stop, must stay as they are.

The tracker stores one fraction, `mProgressPercentageRemaining`, and during a run it also holds `mTotalTime` and `mStartTime`. Elapsed minutes reach the fraction only inside `Stop`. The getter, `IsComplete`, `PercentComplete` and `ConfigureStages` all use the stored fraction directly, so between `Start` and `Stop` they describe the moment the run began. Nothing is lost if the run is stopped properly, but any reader that asks earlier gets an old answer.

Take a task of 60 minutes with half remaining. The stored fraction is 0.5 and `mTotalTime` is 30. Ten minutes into the run, `PercentComplete` computes 100 - 50 and returns 50, the same as at minute zero. If `Stop` is called at that same minute, the fraction becomes about 0.333 and `PercentComplete` returns 66. The two answers differ although no game time passes between them. With the new lines, the mid-run call also returns 66, and the getter returns about 0.333 without waiting for `Stop`.

The information needed is already there, because `Stop` computes it from `mTotalTime`, `mStartTime` and the clock. I move that arithmetic into a private method, `GetCurrentRemaining`, which returns the stored fraction when `mTotalTime` is zero and the scaled, clamped fraction otherwise. Every reading goes through it, and `Stop` stores its result. With one formula, a reading taken just before `Stop` and one taken just after it agree at the same game time.

I considered folding the elapsed minutes into the stored fraction on every read and restarting the clock each time. That would make a getter change state, and many small multiplications would accumulate rounding error in the fraction. Computing the value on demand leaves the run untouched however often it is read. I also don't want a new field for this: the tracker is probably saved along with the game, and the three existing fields are enough.

Once reads are live, writes during a run need attention too. Today `ClearProgress` and the setter only replace the stored fraction and leave `mStartTime` alone. If I changed only the reads, clearing at minute 10 of the 30-minute run would immediately read back as about 0.667 instead of 1, because the old ten minutes would be charged to the new value. `Stop` already has that flaw: clear at minute 10, stop at minute 20, and it multiplies 1 by 10/30, so `PercentComplete` returns 66 although only ten minutes follow the reset.

The new `SetRemaining` therefore restarts `mStartTime` when a run is in progress and rescales `mTotalTime` to match the new fraction. The ratio of `mTotalTime` to the stored fraction is the length of the whole task, here 30 / 0.5 = 60 minutes, and keeping that ratio preserves the pace. Clearing at minute 10 gives a fraction of 1 and a `mTotalTime` of 60. Stopping at minute 20 then leaves 50/60, about 0.833, and `PercentComplete` returns 16, which is ten minutes of a sixty-minute task.

Zero needs care, because a zero `mTotalTime` means that no run is in progress. If setting the fraction to 0 mid-run also scaled `mTotalTime` to 0, `Stop` would skip its body and never hide the meter. So I rescale only when both the new and the stored fraction are positive. Setting 0 leaves `mTotalTime` as it is, the reading is 0, and `Stop` still runs. The one compromise is a run set to 0 and then given a positive value before it stops: the old pace can no longer be recovered from a zero fraction, so the run keeps its current length instead. I accept that, since it is well defined and avoids a division by zero.

The order inside `Stop` also matters. `IsComplete` now takes elapsed time into account while `mTotalTime` is nonzero, so calling it after storing the new fraction but before the reset would count the same minutes twice. I reset `mTotalTime` first and only then call `HideProgressMeter`. The arithmetic and the clamp at zero are the same as before, so the stored fraction and the completion flag passed to the meter are unchanged for an ordinary run.

The firefighter code asks `IsComplete` and `PercentComplete` around its calls to `Stop`, reads the fraction out into a value, and assigns a fraction to a newly created tracker. The last case has no run in progress, so `SetRemaining` simply stores the number. The fraction read out now includes a run still under way. `IsComplete` can also become true before `Stop`, once the run's minutes are used up, which is the right answer for a live check. The meter on screen is not redrawn after a mid-run set or clear; the tracker keeps neither the Sim nor the glow type it would need for that.

Tests should pin the half-remaining example at minute 10 before and after `Stop`, an overrun reading exactly 0 and complete while still running, and repeated reads at one time giving one value. They should also cover a clear at minute 10 followed by a stop at minute 20, and a mid-run set to 0 after which `Stop` still hides the meter. A stage configured at minute 10 of the example should last about 20 minutes rather than 30.

@@ -2,7 +2,8 @@
  * Tracks how much of a timed task remains across interrupted runs. Start scales the full duration
  * by the fraction still remaining and shows the meter, and Stop folds the elapsed game minutes
  * back into that fraction. A nonzero mTotalTime marks a run in progress, so Start and Stop each
- * act once per run.
+ * act once per run. While a run is in progress, every reading takes the minutes elapsed so far
+ * into account, and a fraction set or cleared then counts from that moment on.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -25,11 +26,11 @@
 	{
 		get
 		{
-			return mProgressPercentageRemaining;
+			return GetCurrentRemaining();
 		}
 		set
 		{
-			mProgressPercentageRemaining = value;
+			SetRemaining(value);
 		}
 	}
 
@@ -50,40 +51,67 @@
 	{
 		if (mTotalTime != 0f)
 		{
-			float elapsedTime = SimClock.ElapsedTime(TimeUnit.Minutes, mStartTime);
-			// With mTotalTime 30 and 10 minutes elapsed, (30 - 10) / 30 keeps 2/3 of the prior
-			// remainder, so 0.5 becomes about 0.333. Overrunning gives a negative fraction, which
-			// is clamped below.
-			float remainingFraction = (mTotalTime - elapsedTime) / mTotalTime;
-			mProgressPercentageRemaining *= remainingFraction;
-			if (mProgressPercentageRemaining < 0f)
-			{
-				mProgressPercentageRemaining = 0f;
-			}
+			mProgressPercentageRemaining = GetCurrentRemaining();
+			// Resetting to zero lets the next Start begin a new run. It comes before IsComplete so
+			// that the elapsed minutes are not counted a second time.
+			mTotalTime = 0f;
 			ProgressMeter.HideProgressMeter(sim, IsComplete());
-			// Resetting to zero lets the next Start begin a new run.
-			mTotalTime = 0f;
 		}
 	}
 
 	public bool IsComplete()
 	{
-		return mProgressPercentageRemaining == 0f;
+		return GetCurrentRemaining() == 0f;
 	}
 
 	public void ClearProgress()
 	{
-		mProgressPercentageRemaining = 1f;
+		SetRemaining(1f);
 	}
 
 	public void ConfigureStages(InteractionInstance inst, float totalTime)
 	{
-		TimedStage item = new TimedStage(inst.GetInteractionName(), totalTime * mProgressPercentageRemaining);
+		TimedStage item = new TimedStage(inst.GetInteractionName(), totalTime * GetCurrentRemaining());
 		inst.Stages = new List<Stage>(new Stage[1] { item });
 	}
 
 	public int PercentComplete()
 	{
-		return (int)MathUtils.Floor(100f - mProgressPercentageRemaining * 100f);
+		return (int)MathUtils.Floor(100f - GetCurrentRemaining() * 100f);
+	}
+
+	private float GetCurrentRemaining()
+	{
+		if (mTotalTime == 0f)
+		{
+			return mProgressPercentageRemaining;
+		}
+		float elapsedTime = SimClock.ElapsedTime(TimeUnit.Minutes, mStartTime);
+		// With mTotalTime 30 and 10 minutes elapsed, (30 - 10) / 30 keeps 2/3 of the prior
+		// remainder, so 0.5 becomes about 0.333. Overrunning gives a negative fraction, which
+		// is clamped below.
+		float remainingFraction = (mTotalTime - elapsedTime) / mTotalTime;
+		float remaining = mProgressPercentageRemaining * remainingFraction;
+		if (remaining < 0f)
+		{
+			remaining = 0f;
+		}
+		return remaining;
+	}
+
+	private void SetRemaining(float remaining)
+	{
+		if (mTotalTime != 0f)
+		{
+			// Scaling the run with the fraction keeps its pace: 30 minutes for 0.5 becomes 60
+			// minutes for 1. A zero fraction leaves mTotalTime alone, because a zero there would
+			// end the run without hiding the meter.
+			if (remaining > 0f && mProgressPercentageRemaining > 0f)
+			{
+				mTotalTime *= remaining / mProgressPercentageRemaining;
+			}
+			mStartTime = SimClock.CurrentTime();
+		}
+		mProgressPercentageRemaining = remaining;
 	}
 }
